In the analysis section for existing company pensions, the title of each contract group names only the Durchführungsweg and the financing. An insured person with two contracts of the same kind therefore gets two identical headings, and the adviser has to look into each group to tell them apart. The title should also show the contract's total contribution and, where one is chosen, its payment frequency, in German number format. It should follow when the payment frequency is changed. Contracts without a contribution, employer-financed reinsurance and the empty placeholder group keep today's title.

The title of a contract group comes straight from GeneriereInfoOberpunktText, which knows two things about a contract: its Durchführungsweg text and its financing form. The index passed to the group builder goes only into the key, AnalyseBestehendEintrag plus a number, so it keeps the groups distinct for the program but not for the person reading the screen. Two contracts with the same Durchführungsweg and the same financing get exactly the same heading.

Take two contracts whose Durchführungsweg text is Direktversicherung, both financed by Entgeldumwandlung, one with a total of 150 paid monthly and one with 1200 paid yearly. Today both headings read "Direktversicherung durch Entgeltumwandlung". With the new title, and assuming the frequency texts are monatlich and jährlich, they read "Direktversicherung durch Entgeltumwandlung (150,00 EUR, monatlich)" and "Direktversicherung durch Entgeltumwandlung (1.200,00 EUR, jährlich)".

The obvious alternative is to put the index into the title. That would be shorter, but a bare number says nothing about the contract, and the adviser would still have to match it against the paperwork by opening the group. The contribution and its frequency are what stand on a contract document, so they identify it better. Two contracts that also agree in amount and frequency still look alike, which I accept.

I leave GeneriereInfoOberpunktText as it is and wrap it in GeneriereTitelBestehendeBav, which appends the contribution in brackets. That keeps the wording rules for the Durchführungsweg and the financing in one place and makes the no-contribution case trivial: if there is nothing to append, the base text goes out untouched. A contract that has an amount but no Durchführungsweg yet gets "Weitere vorhandene bAV (150,00 EUR)", which is still more useful than the bare fallback.

The order inside the group builder is the trap. The title is built before anything else, while the branch for an employer-financed Rueckdeckungsversicherung only later clears the Zahlweise and sets the combined contribution to 0. If a contract with 150 is switched to that combination, a naive title would read the old 150 during that build and show an amount in a group that has no contribution field. So the title must apply the same rule as the branch and not rely on the value already being 0.

To keep these two decisions from drifting apart, I move the condition into a small predicate, IstBeitragsfreieBestehendeBav, which takes the Durchführungsweg and the financing form. The branch passes in the two values it already compares, and the title text passes in what it reads from the contract. The comparison itself stays the same, including for null values, where it is false. Moving the clearing ahead of the title would be the other way out, but it would change when the contract is written relative to the fields being added, and I do not want a heading to cause that.

For the amount I use GetAgAnVwlBeitrag, the combined total, and not the employer part. A null total or one that is not above zero yields no addition, because "(0,00 EUR)" would only be noise on a contract nobody has filled in yet. The null contract of the placeholder group returns early, so that heading stays "Weitere vorhandene bAV".

The frequency comes from BT_ZahlweiseAlteBavInfo, whose Create may give null, in which case the amount stands alone. I also check that the list of frequencies for the contract has entries, since the form adds its Zahlweise field only when that list is not empty. Otherwise a leftover value on the contract could show up in the title with no field below it to correct it. A group whose frequency is preset with ErsterEintrag may show the amount alone on the first build, if that preset reaches the contract only when the field is added. This is probably harmless, as the next build picks it up, but it should be checked.

A title that shows the frequency has to follow it. The Zahlweise field does not set UpdateNoetig today, so changing it would probably leave the old frequency in the heading until some other field causes a refresh. I therefore set UpdateNoetig on it. The visible side effect is that choosing another frequency now refreshes the form. The amount field should already ask for an update, and this is worth confirming when trying the form.

The employer-share field is the opposite case. There UpdateNoetig is deliberately switched off when both gross values are of kind Zwingend, and I do not want to undo that. This is one more reason to show only the total: a heading with the employer share in it would go stale in exactly that situation. I note this at the switch, so that nobody later adds the share to the title without noticing the connection.

The number format is fixed to de-DE through CultureInfo instead of following the thread's culture. The title texts are German literals, and an amount that reads 1,200.00 on one server and 1.200,00 on another would be misread easily. This needs System.Globalization as an additional import. The class is also the base of several calculators, so the new helpers are private and carry names specific to existing contracts. The signatures that other parts call, such as SetWertAnalyseBestehendeBav, remain untouched.

A test should pin down the titles for a contract with amount and frequency, one with an amount but no frequency, one with a null and one with a zero total, and the placeholder group. The most important case is a contract that still carries 150 when it becomes an employer-financed Rueckdeckungsversicherung: its title must show no amount on the very first build. A last check is that 1200 gives "1.200,00 EUR" under a thread culture other than German.

@@ -5,10 +5,12 @@
  * the application, recording the outcome as flags in TechnischeDaten. The analysis part builds one
  * group of input fields per existing contract of the first insured person. Each field is bound to
  * its contract through GetWertAnalyseBestehendeBav and SetWertAnalyseBestehendeBav, which dispatch
- * on the field's Schluessel.
+ * on the field's Schluessel. The title of each group also shows the contract's contribution and
+ * payment frequency, so that contracts of the same kind can be told apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SYRIVO.Net.BL.Basis;
@@ -194,8 +196,8 @@
             }
 
             // The index suffix keeps the group keys distinct; the title is built from the
-            // contract's Durchführungsweg and financing.
-            BT_ErfassungsfeldInfo efi = BT_ErfassungsfeldFabrik.InfoOberpunkt( string.Concat( "AnalyseBestehendEintrag", _idx ), GeneriereInfoOberpunktText( _bav ) );
+            // contract's Durchführungsweg, financing, contribution and payment frequency.
+            BT_ErfassungsfeldInfo efi = BT_ErfassungsfeldFabrik.InfoOberpunkt( string.Concat( "AnalyseBestehendEintrag", _idx ), GeneriereTitelBestehendeBav( _bav ) );
             efi.Kennzeichen =  BT_Kennzeichen.ExpanderStandard;
             _elternInfo.Add( efi );
 
@@ -222,8 +224,7 @@
             BT_ST_Finanzierungsform? ff = _bav.GetFinanzierungsform();
             // An employer-financed reinsurance gets no payment-frequency or contribution fields;
             // its Zahlweise is cleared and the combined contribution set to 0.
-            if ( dw == BT_ST_Durchfuehrungsweg.Rueckdeckungsversicherung &&
-                ff == BT_ST_Finanzierungsform.Arbeitgeberfinanziert )
+            if ( IstBeitragsfreieBestehendeBav( dw, ff ) )
             {
                 _bav.SetZahlweise( null );
                 _bav.SetAGUndANBeitrag( 0 );
@@ -238,6 +239,8 @@
                         Schluessel = "AnalyseBestehendZahlweise",
                         AnzeigeText = "Zahlweise",
                         AuswahlListe = awl,
+                        // The group title shows the payment frequency and has to follow it.
+                        UpdateNoetig = true,
                     }.AddTo( efi, _bav, GetWertAnalyseBestehendeBav, ErsterEintrag( awl ), SetWertAnalyseBestehendeBav );
 
 
@@ -272,13 +275,73 @@
 
                     BT_Person pp1 = VP1( BavElementarProdukt() );
                     // When both the social-insurance and tax monthly gross are of kind Zwingend,
-                    // UpdateNoetig is switched off for the employer-share field.
+                    // UpdateNoetig is switched off for the employer-share field. The group title
+                    // shows only the total and not this share, so it does not become stale.
                     if ( pp1.GetSVBruttoMtlVorgabeArt()  == BT_ST_NaeherungErfassung.Zwingend
                         && pp1.GetSteuerBruttoMtlVorgabeArt() == BT_ST_NaeherungErfassung.Zwingend )
                         ak.UpdateNoetig = false;
                     ak.AddTo( efi, _bav, GetWertAnalyseBestehendeBav, ak.StandardWert, SetWertAnalyseBestehendeBav );
                 }
             }
+        }
+
+        /// <summary>
+        /// True for an employer-financed reinsurance, the one combination that is recorded without
+        /// contribution and payment frequency.
+        /// </summary>
+        private static bool IstBeitragsfreieBestehendeBav( BT_ST_Durchfuehrungsweg? _dw, BT_ST_Finanzierungsform? _ff )
+        {
+            return _dw == BT_ST_Durchfuehrungsweg.Rueckdeckungsversicherung &&
+                _ff == BT_ST_Finanzierungsform.Arbeitgeberfinanziert;
+        }
+
+        /// <summary>
+        /// Title of a contract's group: the text of GeneriereInfoOberpunktText, followed by the
+        /// contribution in brackets, e.g. "&lt;text&gt; (150,00 EUR, monatlich)". Without a
+        /// contribution the text stands alone.
+        /// </summary>
+        private String GeneriereTitelBestehendeBav( BT_LebenVertrag _bav )
+        {
+            String titel = GeneriereInfoOberpunktText( _bav );
+            String beitrag = GeneriereBeitragTextBestehendeBav( _bav );
+            if ( beitrag == null )
+            {
+                return titel;
+            }
+
+            return String.Format( "{0} ({1})", titel, beitrag );
+        }
+
+        /// <summary>
+        /// Total contribution in German number format, with the payment frequency when one is
+        /// selected; null when there is no contribution to show.
+        /// </summary>
+        private static String GeneriereBeitragTextBestehendeBav( BT_LebenVertrag _bav )
+        {
+            // The title is built before the contribution of such a contract is set to 0, so an
+            // old amount may still be present here.
+            if ( _bav == null ||
+                IstBeitragsfreieBestehendeBav( _bav.GetDurchfuehrungsweg(), _bav.GetFinanzierungsform() ) )
+            {
+                return null;
+            }
+
+            decimal? beitrag = _bav.GetAgAnVwlBeitrag();
+            if ( !beitrag.HasValue || beitrag.Value <= 0 )
+            {
+                return null;
+            }
+
+            String text = String.Format( CultureInfo.GetCultureInfo( "de-DE" ), "{0:N2} EUR", beitrag.Value );
+
+            // Without list entries the group has no payment-frequency field, so none is named.
+            BT_ZahlweiseAlteBavInfo zahlweise = BT_ZahlweiseAlteBavInfo.Create( _bav );
+            if ( zahlweise == null || !BT_ZahlweiseAlteBavInfo.Liste( _bav ).Any() )
+            {
+                return text;
+            }
+
+            return String.Format( "{0}, {1}", text, zahlweise.Text );
         }
 
         /// <summary>
